Loading a menu definition that is well-formed XML but incomplete leaves the menu in a broken state. If an entry lacks a required attribute, has a non-numeric value in a required number, or the PinAnwendungen element is absent, the load dies with a bare exception after the previous entries are already gone and only some new ones are in.

Such a definition should be handled like unreadable XML: a message box that says which entry and attribute is at fault, false as the result, and the previous entries kept complete. Valid definitions must load exactly as before.

The loader promises something it only half keeps. The comment above the Clear call says that a failed load keeps the old entries, and that is true as long as the failure is a missing file or an XML syntax error, because both are caught before the list is touched. Once the document has parsed, the list is cleared, and everything that can still go wrong afterwards goes wrong with the old entries already lost.

Quite a lot can still go wrong there. ParseNodeList reads Kurztext, Langtext, MenueID, HatMaske and IstMenue straight off node.Attributes, and a missing attribute gives null, so the InnerText access ends in a NullReferenceException. The three numbers go through Convert.ToInt32, which throws a FormatException for text that is no number and an OverflowException for one that is too large. A document without any PinAnwendungen element makes zAnwendungsListe[0] null, with the same null reference. None of these is caught in the loader, and the existing comment on the required attributes admits that the list is then partly filled.

Take a definition with a top-level entry 100, a child 110 that is complete and a second child 120 with Kurztext "_Suchen" that has no HatMaske. With the present lines the list is cleared, 100 and 110 are added, and reading HatMaske on 120 throws a NullReferenceException. The caller gets neither true nor false, the shared list holds two entries, and nothing in the exception says that 120 or HatMaske is involved. Whoever maintains the menu file has to find the gap by comparing entries by eye.

With the new lines, 100 and 110 go into a separate list. The read of HatMaske on 120 raises a FormatException whose text, for an element called Eintrag, is "Element 'Eintrag', MenueID '120', Kurztext '_Suchen': Das Attribut 'HatMaske' fehlt." The loader shows that text under the usual heading and returns false, and the shared list still holds exactly what it held before the call.

The second case is a value that is present but wrong, say HatMaske="ja". Today Convert.ToInt32 throws a FormatException about the input format, again after the clear. In the new version the message ends with "Das Attribut 'HatMaske' hat den ungültigen Wert 'ja'." A value like 99999999999 takes the same route, since int.TryParse returns false for overflow as well, so I need no separate handling for it.

The heart of the solution is to collect first and publish last. ParseNodeList gets the target list as a parameter, the recursion passes it on, and only when the whole walk has returned does the loader clear the shared list and append the collected entries. The alternative would be to save a copy of the old entries and restore it on failure, but that needs a restore on every exit path and exposes a half-filled list in the meantime. Filling a local list makes the failure path trivial, because there is nothing to undo.

I deliberately do not replace the static list with the new one by assignment. The rest of the program reads entries through PinAnwendungen.Anwendungen, and that property probably hands out the list itself, so code holding on to it would be left with stale entries after a reload. Clear followed by AddRange keeps the same instance, which is also what the present code does, and the order stays depth-first because each entry is still added before its children are parsed.

For signalling the fault I use FormatException rather than a type of my own. It already fits what Convert.ToInt32 raises for bad text, and it stays inside this class, since the loader catches it. Throwing an XmlException would let the existing catch pattern serve, but its text announces an XML error, and the XML is fine in these cases. Catching every exception around the walk would be shorter, yet it would also turn a programming error into a message about the menu file, and it could not name the attribute.

I also considered gathering all faults and showing them together. That would spare a second attempt when several entries are wrong, but a badly broken file would fill the screen with a very long box, and the XML parser stops at its first error too. Stopping at the first fault is consistent with that and keeps the walk simple.

The description of the entry has to be robust, because it is built exactly when attributes may be missing. It always gives the element name and adds MenueID and Kurztext only if they exist. If MenueID itself is the missing one, the Kurztext still identifies the entry, and the other way round. XmlDocument does not carry line numbers for its nodes, so these two values are the best pointer available without switching to another reader.

Since a third message box is needed, I move the box into one small method that takes the specific part of the text. The heading, the product name, the OK button and the error icon are then written once. The texts for the missing file and for the XML error are composed as before, so a user sees no difference in those two cases.

Valid definitions must give identical results. int.TryParse with only a string uses the same integer style and the current culture that Convert.ToInt32 uses, so a value with surrounding blanks is still accepted. The flags are still true only for 1, and underscores in Kurztext still become ampersands. An empty PinAnwendungen element is still valid and yields an empty list with true. The optional attributes keep their silent fallback, because a missing one is not a fault.

One difference does reach callers. TordaLia calls LoadFromFile with the configured menu file without using the result, so an incomplete file no longer stops it with an exception there; it shows the box and carries on with the entries that were loaded before, which at a first start are probably none. That is what already happens for a file that is not found, and the user at least reads the reason. If the program should refuse to start without a menu, that decision belongs to the caller, which now has a dependable false to go by.

A test should load a valid definition, then one with a child lacking HatMaske, and check that the second call returns false and that GetChildNodes and FindByMenueId still answer from the first. The same check is worthwhile for HatMaske="ja", for a number that overflows and for a root element of another name. The message box is modal, so an unattended run probably needs some way to dismiss it. The order of children and the "&Stammdaten" text, which the menu tests already assert, pin down the successful path.

@@ -2,10 +2,11 @@
  * Reads a menu definition from an XML file or XML string into one shared static list of
  * PinAnwendung entries, flattening the tree by storing each entry's parent MenueID, with 0 for
  * top-level entries. The public load methods both go through one loader, which parses the
- * document, clears the list and then walks the elements recursively. GetChildNodes and
- * FindByMenueId query that same list, so they see whatever the last successful load produced. If
- * the file is not found or the XML cannot be parsed, a message box is shown, false is returned and
- * the previous entries stay in place.
+ * document, walks the elements recursively into a separate list and only then replaces the
+ * contents of the shared list. GetChildNodes and FindByMenueId query that shared list, so they see
+ * whatever the last successful load produced. If the file is not found, the XML cannot be parsed
+ * or the definition is incomplete (no PinAnwendungen element, a required attribute missing or not
+ * numeric), a message box is shown, false is returned and the previous entries stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +52,83 @@
             }
             catch (System.IO.FileNotFoundException fnf)
             {
-                System.Windows.Forms.MessageBox.Show(@"Fehler beim Einlesen der Anwendungsdefinition" + "\r\n" +
-                                                     @"Die Datei '" + fnf.FileName + @"' konnte nicht geöffnet werden.",
-                                                     System.Windows.Forms.Application.ProductName,
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Error);
+                ZeigeLadefehler(@"Die Datei '" + fnf.FileName + @"' konnte nicht geöffnet werden.");
                 return false;
             }
             catch (System.Xml.XmlException xml)
             {
-                System.Windows.Forms.MessageBox.Show(@"Fehler beim Einlesen der Anwendungsdefinition" + "\r\n" +
-                                                     @"Ein XML-Fehler ist aufgetreten:" + "\r\n" + xml.Message,
-                                                     System.Windows.Forms.Application.ProductName,
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Error);
+                ZeigeLadefehler(@"Ein XML-Fehler ist aufgetreten:" + "\r\n" + xml.Message);
                 return false;
             }
-            // The list is cleared only after the document parsed, so a failed load keeps the old
-            // entries.
+            // The entries are collected separately, so a definition that turns out to be faulty
+            // halfway through does not touch the shared list.
+            List<PinAnwendung> gelesen = new List<PinAnwendung>();
+            try
+            {
+                System.Xml.XmlNodeList zAnwendungsListe = zDoc.GetElementsByTagName("PinAnwendungen");
+                if (zAnwendungsListe.Count == 0)
+                {
+                    throw new FormatException(@"Das Element 'PinAnwendungen' fehlt.");
+                }
+                // Only the first PinAnwendungen element is read; its child elements become the
+                // top-level entries with parent ID 0.
+                ParseNodeList(0, zAnwendungsListe[0].ChildNodes, gelesen);
+            }
+            catch (FormatException def)
+            {
+                ZeigeLadefehler(@"Die Definition ist unvollständig oder ungültig:" + "\r\n" + def.Message);
+                return false;
+            }
+            // The list instance is kept and only its contents change, because Anwendungen hands it
+            // out.
             anwendungen.Clear();
-            System.Xml.XmlNodeList zAnwendungsListe = zDoc.GetElementsByTagName("PinAnwendungen");
-            // Only the first PinAnwendungen element is read; its child elements become the
-            // top-level entries with parent ID 0.
-            ParseNodeList(0, zAnwendungsListe[0].ChildNodes);
+            anwendungen.AddRange(gelesen);
             return true;
         }
-        private static void ParseNodeList(int parentID, System.Xml.XmlNodeList nodes)
+        private static void ZeigeLadefehler(string meldung)
+        {
+            System.Windows.Forms.MessageBox.Show(@"Fehler beim Einlesen der Anwendungsdefinition" + "\r\n" + meldung,
+                                                 System.Windows.Forms.Application.ProductName,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private static string LesePflichtText(System.Xml.XmlNode node, string attribut)
+        {
+            System.Xml.XmlAttribute gefunden = node.Attributes[attribut];
+            if (gefunden == null)
+            {
+                throw new FormatException(BeschreibeEintrag(node) + @": Das Attribut '" + attribut + @"' fehlt.");
+            }
+            return gefunden.InnerText;
+        }
+
+        private static int LesePflichtZahl(System.Xml.XmlNode node, string attribut)
+        {
+            string text = LesePflichtText(node, attribut);
+            int zahl;
+            if (!int.TryParse(text, out zahl))
+            {
+                throw new FormatException(BeschreibeEintrag(node) + @": Das Attribut '" + attribut +
+                                          @"' hat den ungültigen Wert '" + text + @"'.");
+            }
+            return zahl;
+        }
+
+        private static string BeschreibeEintrag(System.Xml.XmlNode node)
+        {
+            // Either attribute may be the missing one, so only those present are named.
+            string beschreibung = @"Element '" + node.Name + @"'";
+            foreach (string attribut in new string[] { "MenueID", "Kurztext" })
+            {
+                System.Xml.XmlAttribute gefunden = node.Attributes[attribut];
+                if (gefunden != null)
+                    beschreibung += @", " + attribut + @" '" + gefunden.InnerText + @"'";
+            }
+            return beschreibung;
+        }
+
+        private static void ParseNodeList(int parentID, System.Xml.XmlNodeList nodes, List<PinAnwendung> gelesen)
         {
             foreach (System.Xml.XmlNode node in nodes)
             {
@@ -85,18 +137,17 @@
                     continue;
                 PinAnwendung anw = new PinAnwendung();
                 // Kurztext, Langtext, MenueID, HatMaske and IstMenue are required: if one is
-                // missing, the exception escapes the load after the list was already cleared and
-                // partly filled.
-                anw.KurzText = node.Attributes["Kurztext"].InnerText;
+                // missing, a FormatException naming the entry ends the load.
+                anw.KurzText = LesePflichtText(node, "Kurztext");
                 // Underscores become the WinForms mnemonic marker, so "_Datei" shows as "Datei"
                 // with the D underlined.
                 anw.KurzText = anw.KurzText.Replace("_", "&");
-                anw.LangText = node.Attributes["Langtext"].InnerText;
-                anw.MenueID = Convert.ToInt32(node.Attributes["MenueID"].InnerText);
+                anw.LangText = LesePflichtText(node, "Langtext");
+                anw.MenueID = LesePflichtZahl(node, "MenueID");
                 // Flags are true only for the value 1; "2" gives false, and a non-numeric value
-                // throws.
-                anw.MaskeErzeugen = (Convert.ToInt32(node.Attributes["HatMaske"].InnerText) == 1);
-                anw.ImMenueZeigen = (Convert.ToInt32(node.Attributes["IstMenue"].InnerText) == 1);
+                // ends the load as well.
+                anw.MaskeErzeugen = (LesePflichtZahl(node, "HatMaske") == 1);
+                anw.ImMenueZeigen = (LesePflichtZahl(node, "IstMenue") == 1);
 
                 // The optional attributes fall back to a default when missing, because a missing
                 // attribute throws and is caught here; a non-numeric value also falls back.
@@ -149,12 +200,12 @@
                     anw.RechtMenueID = 0;
                 }
                 anw.ParentID = parentID;
-                anwendungen.Add(anw);
+                gelesen.Add(anw);
                 // Children are parsed right after their parent, so the list is in depth-first
                 // order with each parent before its children.
                 if (node.ChildNodes.Count > 0)
                 {
-                    ParseNodeList(anw.MenueID, node.ChildNodes);
+                    ParseNodeList(anw.MenueID, node.ChildNodes, gelesen);
                 }
             }
         }
